The cleanup of the old configuration database only works when the previous version sits in the default place and its registered folder ends with a backslash. Without that backslash the old version goes undetected, and its data silently survives into the new installation. The per-user VirtualStore copy is only looked for under one fixed folder, so other install locations are missed. Detection and cleanup should follow the folder actually registered, with or without a trailing separator, including the matching VirtualStore copy. An entry that names no folder should count as no previous installation, with a message. The registry check should appear once.

The program has to find an earlier installation, decide from its file version whether the old database must go, and then remove the database and log files. All of that depends on one piece of information, the application folder stored in the registry. The present code takes that string and glues file names onto it with a plus sign. For the per-user copy it does not use the string at all.

The first weakness is the glue. The comment above exeFilePath admits that the registry value must end with a separator. With C:\App\ the result is C:\App\ConfigurationSoft.exe, which is right. With C:\App it becomes C:\AppConfigurationSoft.exe, which names a file in the drive root that almost certainly does not exist. The existence check fails, fileVer stays null, and the comment on that variable says what follows: the cleanup is skipped and the installer still launches.

That outcome is worse than an error because nothing tells the user that the old database was left behind. Path.Combine is the natural remedy. It adds a separator only when the left side lacks one, so both C:\App and C:\App\ give C:\App\ConfigurationSoft.exe. The same call has to be used for the database files, otherwise detection would start to succeed while the deletion looked for files under a wrongly joined name.

The second weakness is the VirtualStore path, which is a literal below the plain Program Files folder. It matches only an installation in exactly that place. If the registered folder is C:\Program Files (x86)\App\, the redirected writes land below VirtualStore\Program Files (x86)\App, while the present code still looks under VirtualStore\Program Files. The stale copy stays, and a later version could pick it up for that user.

The layout of VirtualStore makes the right location easy to derive: it repeats the path of the protected folder without the drive root. So I take the registered folder, cut off what Path.GetPathRoot returns, and place the remainder under VirtualStore in local application data. For C:\Program Files (x86)\App\ the root is C:\, the remainder is Program Files (x86)\App\, and the mirror ends in VirtualStore\Program Files (x86)\App\. For an installation in the folder that is hard-coded today, the result is the same directory as before.

I consider keeping the fixed literal and adding a second one for the x86 folder. That would cover one more common case, but it would still miss a custom directory below either root, and every new location would need another literal. Deriving the mirror from the registry value ties both halves of the cleanup to the same source. The consequence is that the fixed folder is no longer cleaned when the program is registered somewhere else, which I accept because that copy does not belong to the installation being replaced.

One detail in the derivation needs care. For a network folder such as \\server\share\App, the path root has no trailing separator, so the remainder begins with a backslash. Path.Combine treats a second argument that starts that way as rooted and throws away the first, which would lose the VirtualStore prefix. Trimming leading separators from the remainder avoids this. A network location probably never has a redirected copy, but the function should still return a path under local application data and not something unrelated.

A folder on a second drive is similar. D:\App yields VirtualStore\App, since the drive letter has no place in the mirror. Redirection concerns the system's protected folders, so that directory normally does not exist and the existence checks simply find nothing. I see no need for a drive comparison here: today's literal ignores the drive as well.

A missing registry value also deserves a decision. At present path becomes null, the concatenation produces the bare file name, and the check runs against the working directory. If a matching executable happened to lie there, the program would treat that directory as the previous installation. An absent or empty value says nothing about where the old version lives, so it should lead to the same result as having no previous version.

I express that by throwing an InvalidOperationException with a readable text inside the first try block. This follows the path the code already uses for a missing key: the comment there says GetValue throws and the catch only prints the message. The installer launch is still reached, because fileVer stays null. A missing key keeps its present behaviour exactly. A value with characters that Path.Combine rejects would also end in that catch on frameworks that validate them, and so would also count as no detected installation.

The cleanup block reads the registry a second time only to get the same string again. Holding the folder in a variable declared beside fileVer removes that second read and the small chance that the two reads disagree. It is safe to use there because a non-null fileVer can only come from an executable path built out of a non-empty folder. The visible effect is that the message about checking the registry key is printed once, during detection, and not again when the removal starts.

The deletion itself is four nearly identical groups: two file names in two folders. Since every group needs its path built differently now, I prefer one routine that walks both names for a given folder. It checks the database first and the log second, as today. The only textual difference between the two folders is the VirtualStore remark in the existence message, so the caller supplies that remark. The progress lines for checking and removing therefore keep their wording and order.

Failure handling in the cleanup remains strict. The routine does not catch anything, so a locked file or denied access still reaches the surrounding catch, and Main ends before the installer starts. I do not try to make the removal atomic: a failure on the log file can still leave the database file already deleted, just as it can now. That is a separate question, and backing up user data would need a decision about where to keep it.

Tests should pin down the path rules first. The mirror of C:\Program Files (x86)\App\ must end in VirtualStore\Program Files (x86)\App\, and a network folder must still stay below local application data. For the removal, a temporary folder holding only the log file should lose it without an error over the missing database, and an unrelated file beside it must survive. A run with a registered folder lacking its final backslash should detect the version, while an empty value should print the new message and move on to the installer.

@@ -3,7 +3,7 @@
  * older Windows versions. It then reads the application folder from the App Paths registry entry
  * for N8000.exe and reads the file version of ConfigurationSoft.exe in that folder. Only when that
  * version's major part is 2 does it delete the N8000Config database and log files, both from that
- * folder and from the per-user VirtualStore copy. Finally it launches Setup.msi from the current
+ * folder and from its per-user VirtualStore mirror. Finally it launches Setup.msi from the current
  * working directory.
  */
 using System;
@@ -16,6 +16,44 @@
 {
     class Program
     {
+        // Files that make up the old configuration database, in the order they are removed.
+        static readonly string[] databaseFiles = { "N8000Config.mdf", "N8000Config_log.ldf" };
+
+        /// <summary>
+        /// Returns the VirtualStore folder that mirrors the given folder: the same path without its
+        /// root, placed under the local application data of the current user.
+        /// </summary>
+        static string GetVirtualStoreFolder(string folder)
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string virtualStore = Path.Combine(localData, "VirtualStore");
+
+            // The root of a network path has no trailing separator. The rest would then start with
+            // one, and Path.Combine would drop the VirtualStore part.
+            string belowRoot = folder.Substring(Path.GetPathRoot(folder).Length);
+
+            return Path.Combine(virtualStore, belowRoot.TrimStart('\\', '/'));
+        }
+
+        /// <summary>
+        /// Deletes the database files that exist in the given folder. The note is put into the
+        /// existence messages to tell the folders apart. Exceptions are left to the caller.
+        /// </summary>
+        static void RemoveDatabaseFiles(string folder, string note)
+        {
+            foreach (string name in databaseFiles)
+            {
+                string filePath = Path.Combine(folder, name);
+
+                Console.WriteLine("  -Checking " + name + " file existence" + note + "...");
+                if (File.Exists(filePath))
+                {
+                    Console.WriteLine("    -Remove " + name);
+                    File.Delete(filePath);
+                }
+            }
+        }
+
         /// <summary>
         /// The exits that print a warning wait for Enter so the console stays readable, while the
         /// Win32Windows branch and the 5.2 branch return without any message.
@@ -88,6 +126,8 @@
             // Stays null unless the key, its value and the executable all exist. A null value
             // skips the cleanup below but still leads to the installer launch.
             FileVersionInfo fileVer = null;
+            // Read from the registry once, then used for both the version check and the cleanup.
+            string appFolder = null;
             string regkeyName = @"Software\Microsoft\Windows\CurrentVersion\App Paths\N8000.exe";
             string valueName = "Path";
 
@@ -95,15 +135,18 @@
             {
                 Console.WriteLine("  -Checking registry key...");
                 // A missing key leaves rk null, so GetValue throws and the catch only prints the
-                // message. A missing value leaves path null, and the concatenation below then
-                // yields the bare file name, which is checked against the working directory.
+                // message. A missing or empty value is turned into an exception below and ends
+                // the same way.
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(regkeyName);
-                string path = (string)rk.GetValue(valueName);
+                appFolder = (string)rk.GetValue(valueName);
                 rk.Close();
 
-                // Plain concatenation, so the registry value must end with a separator: C:\App\
-                // gives C:\App\ConfigurationSoft.exe.
-                string exeFilePath = path + @"ConfigurationSoft.exe";
+                if (string.IsNullOrEmpty(appFolder))
+                    throw new InvalidOperationException("The registry entry names no application folder.");
+
+                // Path.Combine adds the separator if the registry value lacks one: both C:\App and
+                // C:\App\ give C:\App\ConfigurationSoft.exe.
+                string exeFilePath = Path.Combine(appFolder, "ConfigurationSoft.exe");
 
                 Console.WriteLine("  -Checking Configuration.exe file existence...");
                 if (File.Exists(exeFilePath))
@@ -127,53 +170,13 @@
 
                 try
                 {
-                    Console.WriteLine("  -Checking registry key...");
-                    // The key is read again, so the same null cases apply. Unlike the first block,
-                    // a failure here ends Main before the installer starts.
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey(regkeyName);
-                    string path = (string)rk.GetValue(valueName);
-                    rk.Close();
-
-                    string N8000Configmdf = path + "N8000Config.mdf";
-
-                    Console.WriteLine("  -Checking N8000Config.mdf file existence...");
-                    if (File.Exists(N8000Configmdf))
-                    {
-                        Console.WriteLine("    -Remove N8000Config.mdf");
-                        File.Delete(N8000Configmdf);
-                    }
-
-                    N8000Configmdf = path + "N8000Config_log.ldf";
-
-                    Console.WriteLine("  -Checking N8000Config_log.ldf file existence...");
-                    if (File.Exists(N8000Configmdf))
-                    {
-                        Console.WriteLine("    -Remove N8000Config_log.ldf");
-                        File.Delete(N8000Configmdf);
-                    }
-
-                    // The second pair of deletions targets the VirtualStore mirror under local
-                    // application data, where UAC redirects writes that were aimed at Program
-                    // Files.
-                    path = @Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\VirtualStore\Program Files\MELDARIA\N-8000\";
-
-                    N8000Configmdf = path + "N8000Config.mdf";
-
-                    Console.WriteLine("  -Checking N8000Config.mdf file existence (in VirtualStore)...");
-                    if (File.Exists(N8000Configmdf))
-                    {
-                        Console.WriteLine("    -Remove N8000Config.mdf");
-                        File.Delete(N8000Configmdf);
-                    }
-
-                    N8000Configmdf = path + "N8000Config_log.ldf";
-
-                    Console.WriteLine("  -Checking N8000Config_log.ldf file existence (in VirtualStore)...");
-                    if (File.Exists(N8000Configmdf))
-                    {
-                        Console.WriteLine("    -Remove N8000Config_log.ldf");
-                        File.Delete(N8000Configmdf);
-                    }
+                    // A detected version implies that appFolder is set. Unlike the first block, a
+                    // failure here ends Main before the installer starts.
+                    RemoveDatabaseFiles(appFolder, "");
+
+                    // The second call targets the VirtualStore mirror of the same folder, where UAC
+                    // redirects writes that were aimed at Program Files.
+                    RemoveDatabaseFiles(GetVirtualStoreFolder(appFolder), " (in VirtualStore)");
                 }
                 catch (Exception ex)
                 {
